The quiz tests only ever check one right answer (a score of "0600"), so nothing shows that points add up across questions. Nothing covers a game that mixes a wrong answer with later right ones either. There is also no shared way to play a wrong answer through the rival's turn. I want cases that pin down a running score and a game that goes on after a lost life, without ending.

The helpers build a game from small steps. `Buzz` presses the red button. `Right` finds the slot holding the right answer. `AnswerRight` repeats buzz-and-click-right for a number of questions, with a 1.1 s wait after each one. The only player score check in the tests is "0600" after a single right answer. So a scene that reset the score on each question, or that showed only the last answer's points, would still pass. The wrong-answer path is also only seen alone, or on the way to losing every life. No test shows that a wrong answer costs no points and that the game carries on normally afterwards.

I want a second helper, `AnswerWrong`, to match `AnswerRight`. It buzzes, clicks the slot after the right one, `(Right() + 1) % 3`, which is always wrong because there are three slots, and then waits 6 s so the rival's turn can finish before the next buzz. That click and that 6 s wait are how the last-life test already plays wrong answers. I could inline the same loop again in each new test, but a named helper keeps the new cases as short as the right-answer ones and says what they do. I am not rewriting the last-life test to use the helper. That test needs to skip the wait after its third answer, and I don't want to touch its checks.

I am adding two cases. The first plays `AnswerRight(2)` and expects "1200" from `Score("playerScore")`. It also expects no "END GAME" line, because a third question is still to come. Today the only pinned result is "0600" after one answer. Under the new case, two answers at 600 each must show "1200", and a score that did not add up would show "0600" and fail. The second case plays one wrong answer and expects "0000", with life2 hidden. Then it plays one right answer and expects "0600". life1 must still be shown and no game end must be logged. This proves the lost life leaves the score alone and does not block scoring on the next question.

There are edge cases. The rival may pick right or wrong during its turn, and that changes only `aliScore`, so I leave the rival's score unchecked here. I also leave out any count of `currentQuestionIndex` right after `AnswerRight`. The 1.1 s wait is documented only as letting the question end before the next buzz, not as a point where the next question is surely up. The rival might also buzz on its own early in a later question. The existing unseeded tests accept that same risk with the same timings, so I keep to those timings.

Both cases end with `Assert.Empty(Play.Errors())`, like the other complete-path tests. No existing check changes.

@@ -45,6 +45,17 @@
             Buzz();
             // The 1.1 s wait lets the question end before the next buzz.
             Play.Do("click answer" + Right(), "wait 1.1");
+        }
+    }
+
+    // Answers that many questions wrong, each followed by the rival's turn.
+    static void AnswerWrong(int questions)
+    {
+        for (int q = 0; q < questions; q++)
+        {
+            Buzz();
+            // The slot after the right one is always wrong; the 6 s wait lets the rival's turn finish.
+            Play.Do("click answer" + (Right() + 1) % 3, "wait 6");
         }
     }
 
@@ -192,6 +203,32 @@
     }
 
     [Fact]
+    public void RightAnswersAddUpTheScore()
+    {
+        Play.Start("QuestionAndAnswer");
+        AnswerRight(2);
+        // Each right answer adds 600, so two show as "1200".
+        Assert.Equal("1200", Score("playerScore"));
+        Assert.False(Play.Saw("END GAME"));
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void WrongAnswerCostsNoPointsAndLaterRightAnswersStillScore()
+    {
+        Play.Start("QuestionAndAnswer");
+        AnswerWrong(1);
+        Assert.Equal("0000", Score("playerScore"));
+        Assert.False(Play.Find("life2").activeSelf);
+        AnswerRight(1);
+        Assert.Equal("0600", Score("playerScore"));
+        // Only one life is gone, so life1 stays shown and the game goes on.
+        Assert.True(Play.Find("life1").activeSelf);
+        Assert.False(Play.Saw("END GAME"));
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
     public void LastLifeLostEndsTheGameWithoutTheRivalsTurn()
     {
         Play.Start("QuestionAndAnswer");
